The date picker's text box only understands typing and Enter. Moving to a neighbouring day means reaching for the mouse, and a half-typed date cannot be abandoned. With the box focused, Up and Down should move one day later or earlier, and Page Up and Page Down one month, counting from any date just typed. Escape should drop unfinished typing and show the current date again. Entered text should always end up as the calendar's date in the configured format. Stepping, by key or button, should stop at the calendar's first and last allowed day instead of failing.

Txt_KeyDown reacts to exactly one key today. When KeyCode is Return it calls Select, which moves focus to the panel so that the typed text gets parsed. Every other key falls through, so somebody working from the keyboard has no way to nudge the date by a day, although the two step buttons do precisely that with AddDays(1) and AddDays(-1). There is also no way to back out: once the text has been touched, the only thing that can happen to it is being parsed.

I want the text box to behave like a spin field. Up goes one day later and Down one day earlier, while Page Up and Page Down do the same by a month. A month calendar grid uses Up for an earlier week, so there is a competing convention, but the focus is in a text box here and raising a value with Up is the usual expectation there. Keeping Page Up in the same direction as Up makes the four keys easy to remember.

The step has to start from what the user sees. If text has been typed and not yet parsed, DateJusted is false and the calendar still holds the older date. Stepping from SelectionStart at that moment would silently throw the typing away. So the handler calls SetDate first when DateJusted is false and only then steps. Text that cannot be parsed becomes today through the catch block, and the step then counts from today. Clicking a step button probably gives the same result, because focus leaves the text box before the click arrives.

Take a DateFormat of dd/MM/yyyy as an example, with the calendar on 31/01/2023 and the text untouched. Pressing Page Up under the present lines does nothing to the date, because the handler only compares against Return. Under the new lines StepDate returns AddMonths(1), which is 28/02/2023, and the DateChanged handler writes that into the box. Pressing Page Down afterwards gives 28/01/2023, not the 31st. That drift is how AddMonths works, and remembering the original day would need extra state that a small picker does not deserve.

A second example shows the pending text case. The calendar is on 01/03/2024, the user types 05/03/2024 and presses Up. Today nothing is parsed at that point and the calendar remains on the first. With the new handler SetDate moves the calendar to the fifth, the step moves it to the sixth, and the box reads 06/03/2024.

Escape needs its own rule. While DateJusted is false it puts the calendar's date back into the box and the calendar itself is never touched. When DateJusted is true there is nothing to abandon, so the key is left alone. That matters if the picker sits on a form whose cancel button listens for Escape: the first press drops the typing and the next one reaches the form as usual.

That rule depends on DateJusted telling the truth, and SetDate does not guarantee it at the moment. It ends by raising the flag without writing the text. Normally the DateChanged handler has already rewritten the box, but MonthCalendar raises that event only when the selection really changes. Suppose the calendar is already on today and the user types abc and presses Enter. The catch block assigns today again, no event follows, and the box keeps showing abc with DateJusted set to true. Escape would then refuse to clean it up.

So SetDate should finish by writing the calendar's date, not just by raising the flag. In the abc case the box then shows today's date, and a valid date typed in a looser form is brought into DateFormat even when it equals the current selection. When the selection does change the text is written twice with the same value, which costs nothing worth avoiding.

That pair of statements, setting Txt.Text and then setting DateJusted, already stands in the constructor and in Clndr_DateChanged. Escape and SetDate would bring it to four copies, and the order matters, because writing the text clears the flag. I prefer one ShowDate method that holds the pair together with the existing explanation of the order. The constructor's own remark about the initial text stays correct, since the flag is still raised after the text is set.

Holding a key down repeats it, which makes the calendar's limits easier to reach than they are by clicking. SelectionStart throws ArgumentOutOfRangeException for a value outside MinDate and MaxDate, so a step from the last allowed day would raise an exception out of the event handler. I route all steps through MoveDate, which pulls the value back to the nearer limit. The buttons use it too, because the same assignment with AddDays fails for them in the same way at the same place. The Date property is a different matter: a caller passing an impossible date should still hear about it, so I leave that setter out of this.

Whether the keys reach KeyDown at all also needs care. Windows Forms may treat arrows and Escape as dialog keys before a control sees them, and how the ribbon library's text box classifies them is something I cannot settle from this code. PreviewKeyDown is the supported way to claim a key, so a small handler sets IsInputKey for the four step keys, and for Escape only while typing is pending. This still has to be tried in the running ribbon, since the library may do its own key processing.

I compare KeyData and not KeyCode for the new keys. KeyData includes modifiers, so Shift with Up or Control with Page Down is not taken and keeps whatever meaning it has. Enter keeps its KeyCode comparison, so its behaviour with modifiers does not move. Once a key has been used, SuppressKeyPress stops the text box from acting on it as well, which would otherwise move the caret or produce a character for Escape.

One side effect is worth accepting. Each step rewrites the whole text, so the caret probably returns to the start of the box. Restoring its position would have little value because the text is replaced as a unit, and I would rather not lean on selection members of the library's text box that these lines do not already use.

A test should pin the day steps in both directions, Page Up from 31 January landing on the last day of February, and a step straight after typing a different date. It should check that Escape after typing leaves the date alone and restores the text, and that entering abc while today is selected ends with today's date in the box. Finally, with the calendar on its MaxDate, both Up and the next button should leave the date where it is without an exception, and Down and the previous button should do likewise at MinDate.

@@ -1,9 +1,11 @@
 /*
  * Ribbon date picker: a text box shows the date in DatabaseProperties.DateFormat, a drop-down
  * button opens a month calendar in a popup, and a bottom row of buttons steps one day or jumps to
- * today. The calendar's SelectionStart holds the date. The buttons and the Date property write it,
- * and its DateChanged handler rewrites the text. DateJusted records whether the text still matches
- * the calendar, so typed text is parsed only when focus leaves after an edit.
+ * today. In the text box, Up and Down step one day, Page Up and Page Down step one month, and
+ * Escape drops unfinished typing. The calendar's SelectionStart holds the date. The buttons, the
+ * keys and the Date property write it, and its DateChanged handler rewrites the text. DateJusted
+ * records whether the text still matches the calendar, so typed text is parsed only after an edit,
+ * when focus leaves or a stepping key is pressed.
  */
 using System;
 using System.ComponentModel;
@@ -78,14 +80,16 @@
             Txt.BringToFront();
             Txt.LostFocus += new EventHandler(Txt_LostFocus);
             Txt.TextChanged += new EventHandler(Txt_TextChanged);
+            // Claims the stepping keys and Escape, so that they reach Txt_KeyDown and are not
+            // taken as dialog keys.
+            Txt.PreviewKeyDown += new PreviewKeyDownEventHandler(Txt_PreviewKeyDown);
             Txt.KeyDown+=new KeyEventHandler(Txt_KeyDown);
             Clndr.MaxSelectionCount = 1;
             Clndr.DateChanged += new DateRangeEventHandler(Clndr_DateChanged);
             // Starts on today. The text is set and DateJusted is raised afterwards, so this
             // initial text is not parsed back on the first focus loss.
             Clndr.SelectionStart = DateTime.Now.Date;
-            Txt.Text = Clndr.SelectionStart.ToString(DatabaseProperties.DateFormat);
-            DateJusted = true;
+            ShowDate();
         }
 
         Elegant.Ui.PopupMenu Pm;
@@ -112,16 +116,26 @@
 
         void BtPrev_Click(object sender, EventArgs e)
         {
-            Clndr.SelectionStart = Clndr.SelectionStart.AddDays(-1);
+            MoveDate(Clndr.SelectionStart.AddDays(-1));
         }
 
         void BtNext_Click(object sender, EventArgs e)
         {
-            Clndr.SelectionStart = Clndr.SelectionStart.AddDays(1);
-        }
-        /// <summary>
-        /// True while the text shows the calendar's date. Any text change clears it, and calendar
-        /// updates and SetDate set it again.
+            MoveDate(Clndr.SelectionStart.AddDays(1));
+        }
+        /// <summary>
+        /// Writes a date reached by stepping. SelectionStart throws outside MinDate and MaxDate, so
+        /// a step past either limit stops at that limit.
+        /// </summary>
+        void MoveDate(DateTime d)
+        {
+            if (d < Clndr.MinDate) d = Clndr.MinDate;
+            if (d > Clndr.MaxDate) d = Clndr.MaxDate;
+            Clndr.SelectionStart = d;
+        }
+        /// <summary>
+        /// True while the text shows the calendar's date. Any text change clears it, and ShowDate
+        /// sets it again.
         /// </summary>
         bool DateJusted;
         bool InChange;
@@ -134,6 +148,14 @@
         }
 
         void Clndr_DateChanged(object sender, DateRangeEventArgs e)
+        {
+            ShowDate();
+        }
+        /// <summary>
+        /// Writes the calendar's date into the text box in DatabaseProperties.DateFormat, replacing
+        /// whatever was typed there.
+        /// </summary>
+        void ShowDate()
         {
             // Writing Text fires Txt_TextChanged, which clears DateJusted, so the flag is set back
             // to true afterwards. Without that, the next focus loss would reparse the text just
@@ -159,7 +181,34 @@
             {
                 Clndr.SelectionStart = DateTime.Now.Date;
             }
-            DateJusted = true;
+            // DateChanged does not fire when the parsed date is already selected, so the text is
+            // rewritten here as well.
+            ShowDate();
+        }
+        /// <summary>
+        /// True for the keys that step the date. The key is compared with its modifiers, so
+        /// combinations with Shift, Ctrl or Alt are left alone.
+        /// </summary>
+        static bool IsStepKey(Keys key)
+        {
+            return key == Keys.Up || key == Keys.Down || key == Keys.PageUp || key == Keys.PageDown;
+        }
+        static DateTime StepDate(DateTime from, Keys key)
+        {
+            switch (key)
+            {
+                case Keys.Up: return from.AddDays(1);
+                case Keys.Down: return from.AddDays(-1);
+                case Keys.PageUp: return from.AddMonths(1);
+                case Keys.PageDown: return from.AddMonths(-1);
+                default: return from;
+            }
+        }
+        void Txt_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Escape is claimed only while there is typing to drop, otherwise the form gets it.
+            if (IsStepKey(e.KeyData) || (e.KeyData == Keys.Escape && !DateJusted))
+                e.IsInputKey = true;
         }
         void Txt_KeyDown(object sender, KeyEventArgs e)
         {
@@ -167,6 +216,18 @@
             if (e.KeyCode==Keys.Return)
             {
                 Select();
+            }
+            else if (e.KeyData == Keys.Escape && !DateJusted)
+            {
+                ShowDate();
+                e.SuppressKeyPress = true;
+            }
+            else if (IsStepKey(e.KeyData))
+            {
+                // Typed text is parsed first, so the step counts from the date on screen.
+                if (!DateJusted) SetDate();
+                MoveDate(StepDate(Clndr.SelectionStart, e.KeyData));
+                e.SuppressKeyPress = true;
             }
         }
         void Txt_LostFocus(object sender, EventArgs e)
